The PreferenceManagement interface is noisier to read than it needs to be. One namespace is imported twice, the file imports the very namespace it declares, and six operations spell out the full path of the same ServiceData result type, which pushes the operation names far to the right. Please remove this repetition so that each signature starts with a short result type and its origin is stated once. The interface must stay the same for callers and implementers: same operations, parameters, result types and obsolete marking, with no ambiguity about which ServiceData is meant.

The contract is sound, but it repeats itself in two ways. The import list names the Client.Model.Strong namespace on two lines, with an import of the file's own PreferenceManagement namespace between them. Further down, six operations return ServiceData, and each writes out the complete path to that type. The signatures therefore open with the same long prefix, and the part that tells them apart, the operation name, comes after it.

The two imports can go without affecting how names resolve. A second using directive for the same namespace adds nothing, and the C# compiler warns about it. The import of the declared namespace is redundant for another reason: code inside a namespace already sees that namespace's types, and looks there before it considers any file-level import. Input types such as ImportPreferencesAtLocationDryRunIn and SetPreferencesDefinitionIn are declared in that same namespace, so they stay reachable. I keep the other imports, because whether each of them is needed is a separate question.

For the result type, the obvious shortcut is to drop the prefix and rely on the existing import of Client.Model. I don't want to lean on that alone. The file also imports Internal.Client.Model, and if both namespaces ever offered a ServiceData, the bare name would become ambiguous and the interface would stop compiling. The full path avoids that today, probably more by habit than by design. A using alias keeps the same protection: a file-level alias is preferred over names brought in by namespace imports in the same file, so the short name has exactly one meaning, and the path is written once.

An alias is purely a compile-time name. Take DeletePreferenceDefinitions called with an array holding one name and false for DeleteAllCustomDefinitions. Under the present lines the call has the static type ServiceData from Client.Model; under the new lines it has that same type, because the alias expands to that path. The same goes for SetPreferences2 with an array of SetPreferences2In. The compiled signatures carry the real type and no trace of the alias, so an implementing class that writes the full path in its own method still satisfies the interface, and nothing outside this file has to change.

One case deserves care. Because enclosing namespaces are searched before file-level aliases, a type called ServiceData declared in this namespace or one of its parents would win over the alias. I think that is very unlikely, since the result type belongs to the client model, but it is worth a quick search before merging. A clash of that sort would bind the signatures to a different type, and implementations returning the client model type would then most likely fail to compile, so it should not slip through quietly.

I convert all six operations together: the two deletes, RemoveStalePreferenceInstancesAtLocations and the three setters. Leaving one with the long form would suggest that its result differs in some way. The Obsolete attribute on the stale-instance operation keeps its message and its false argument, so using that operation still gives a warning and not an error. The summaries describe behaviour and not type paths, so they remain true as they are. A short comment beside the alias records why it exists; without it, someone could take the alias for a leftover, since Client.Model is imported as well.

No runtime logic is involved, so the useful check is the build: the interface, its implementation and its callers should compile unmodified, and the duplicate-import warning for this file should be gone. If a test is wanted, a small reflection check could assert that the return type of each of the six methods equals the ServiceData type from Client.Model. That would pin down the one thing this cleanup could plausibly get wrong, which is the short name binding to something else.

@@ -7,8 +7,10 @@
 using Garsato.Soa.Internal.Client.Model;
 using Garsato.Soa.Client.Model;
 using Garsato.Soa.Client.Model.Strong;
-using Garsato.Services.Strong.Administration._2012_09.PreferenceManagement;
-using Garsato.Soa.Client.Model.Strong;
+
+// An alias, so that the short name always means the client model type, whatever the
+// other imported namespaces declare.
+using ServiceData = Garsato.Soa.Client.Model.ServiceData;
 
 namespace Garsato.Services.Strong.Administration._2012_09.PreferenceManagement
 {
@@ -19,8 +21,8 @@
     /// Besides deleting the listed names, DeleteAllCustomDefinitions asks in one flag for every
     /// custom definition to go.
     /// </summary>
-    Garsato.Soa.Client.Model.ServiceData DeletePreferenceDefinitions( string[] PreferenceNames, Boolean DeleteAllCustomDefinitions );
-    Garsato.Soa.Client.Model.ServiceData DeletePreferencesAtLocations( PreferencesAtLocationIn[] DeletePreferencesAtLocationIn );
+    ServiceData DeletePreferenceDefinitions( string[] PreferenceNames, Boolean DeleteAllCustomDefinitions );
+    ServiceData DeletePreferencesAtLocations( PreferencesAtLocationIn[] DeletePreferencesAtLocationIn );
 
     /// <summary>
     /// IncludePreferenceDescriptions lets callers ask for descriptions only when needed;
@@ -42,20 +44,20 @@
     PreferenceResponseWithFileTicket ImportPreferencesAtLocations( ImportPreferencesAtLocationsIn ImportPreferenceIn );
 
     [Obsolete("As of Garsato 11.5, since the preference manager utility has a cleanup mode that does the same thing as removeStalePreferenceInstancesAtLocations.",false)]
-    Garsato.Soa.Client.Model.ServiceData RemoveStalePreferenceInstancesAtLocations( PreferenceLocation[] Locations );
+    ServiceData RemoveStalePreferenceInstancesAtLocations( PreferenceLocation[] Locations );
 
     /// <summary>
     /// Together with SetPreferencesDefinition, this is the replacement named by the obsolete
     /// 2007_06 SetPreferences.
     /// </summary>
-    Garsato.Soa.Client.Model.ServiceData SetPreferences2( SetPreferences2In[] PreferenceInput );
+    ServiceData SetPreferences2( SetPreferences2In[] PreferenceInput );
 
     /// <summary>
     /// Sets values at locations, the write counterpart of GetPreferencesAtLocations and
     /// DeletePreferencesAtLocations.
     /// </summary>
-    Garsato.Soa.Client.Model.ServiceData SetPreferencesAtLocations( SetPreferencesAtLocationsIn[] SetPreferenceIn );
+    ServiceData SetPreferencesAtLocations( SetPreferencesAtLocationsIn[] SetPreferenceIn );
 
-    Garsato.Soa.Client.Model.ServiceData SetPreferencesDefinition( SetPreferencesDefinitionIn[] PreferenceInput );
+    ServiceData SetPreferencesDefinition( SetPreferencesDefinitionIn[] PreferenceInput );
 }
 }
